Reading the value of an element written as `<Name/>` returns whatever follows it in the file, such as whitespace or the next element's text, instead of nothing. NextRecordValue should give an empty string there, as for `<Name></Name>`, so options don't pick up a neighbour's value.

NextRecordValue calls readData, which moves the reader on by one node, and returns msCurrentRecordValue. That works when the element has content or a separate end tag: `<Name>abc</Name>` gives "abc", and `<Name></Name>` lands on the end tag, whose value is empty. XmlTextReader reports no end tag for `<Name/>`, so the same step leaves the element altogether. If a line break follows, the caller probably gets "\n", since the reader reports whitespace by default. If an element follows directly, readData calls getParameters for it from inside the first element's own getParameters.

Take `<Name/><Code>X</Code>` with a data reader that asks for NextRecordValue on both names. At present the request for Name reads Code, the nested getParameters reads "X" into msCurrentRecordValue, and the outer call then returns that same field, so Name and Code both receive "X". With the change, Name receives an empty string without the reader moving, and Code is read afterwards in the normal way and receives "X".

I want to remember whether the element is empty instead of asking the reader inside the property. By the time getParameters runs, the reader may stand on the last attribute, where IsEmptyElement no longer describes the element, so the answer has to be taken before the attribute walk. Moving back to the element inside the property would also leave repeated calls stuck on it. The remembered state therefore stands in for the missing end tag: the first request uses it up, and a second one reads on, as it does after `<Name></Name>`. It is also cleared once getParameters returns, so an outer data reader that steps over an empty child still advances.

One difference callers can notice is that after such a request CurrentRecordName and Attributes still belong to the empty element, because nothing has been read. Tests should pin down `<Name/>` followed by whitespace, by a sibling with text, and with attributes of its own, as well as a second request in the same getParameters call. `<Name>abc</Name>` should still give "abc".

@@ -31,6 +31,8 @@
 		protected readonly DrxPersistencyContext mContext = new DrxPersistencyContext(PersistencyType.kXML);
 		protected string msCurrentRecordName;
 		protected string msCurrentRecordValue;
+		// True while getParameters runs for an element such as "<a/>", until its value is asked for.
+		protected bool mbEmptyElement = false;
 		protected readonly DrxMap mAttributes = new DrxMap();
 		#endregion
 		
@@ -189,8 +191,15 @@
 			set { msCurrentRecordValue = value; }
 		}
 		public String NextRecordValue { get {
-				// This advances the reader one node, which may itself call getParameters or
-				// popStatus. For example, right after the Name element in "<Name>abc</Name>", it
+				// An empty element such as "<Name/>" has no end tag to read, so the next node
+				// already lies outside it. The first call returns an empty string and leaves the
+				// reader in place, as if it had read the end tag of "<Name></Name>".
+				if (mbEmptyElement) {
+					mbEmptyElement = false;
+					return string.Empty;
+				}
+				// Otherwise this advances the reader one node, which may itself call getParameters
+				// or popStatus. For example, right after the Name element in "<Name>abc</Name>", it
 				// returns "abc". At the end of the file it returns an empty string.
 				if (readData()) {
 					return msCurrentRecordValue;
@@ -241,6 +250,8 @@
 			msCurrentRecordValue = mXMLReader.Value;
 			var nodeType = mXMLReader.NodeType;
 			if (nodeType == XmlNodeType.Element) {
+				// IsEmptyElement describes the element only before the walk onto its attributes.
+				mbEmptyElement = mXMLReader.IsEmptyElement;
 				if (mXMLReader.MoveToNextAttribute()) {
 					do {
 						var nextnodeType = mXMLReader.NodeType;
@@ -250,6 +261,7 @@
 				// The reader still stands on the last attribute here, which is the depth that
 				// pushStatus records.
 				mDataReader.getParameters(mContext);
+				mbEmptyElement = false;
 			} else if (nodeType == XmlNodeType.EndElement) {
 				// XmlTextReader reports no end tag for an empty element such as "<a/>". A status
 				// pushed on one is therefore popped only at an enclosing end tag.
